The dropped-out list always prints the "Platzierung" and "Aufstieg" columns, even when every cell in them is empty. That wastes width on the printed page and adds clutter. Each of these columns should appear only when at least one listed couple has something to show in it.

Today `PrintDroppedOut` fills `dataList` with the dropped-out participants and then always appends the "Platzierung" column and the "Aufstieg" column. The placing cell shows "Ja" only when `NewPlacings > OriginalPlacings`, and is empty otherwise. The climb-up cell shows `ClimbUpString`, which is probably empty for most couples. In a typical early round nobody gains a placing or climbs up. The page then carries two auto-width columns with headers and no content.

The method already handles this kind of case. The star column is dropped when it would say nothing, and the combined-place column is only added when it applies. I follow the combined-place pattern and wrap each of the two `columns.Add` calls in a condition. I do not add them and then remove them afterwards. The star removal uses `RemoveAt(0)`, so removing columns by position would be fragile. Building the list conditionally leaves the star column at index 0, and the rest of the column order stays as it is. `dataList` is already materialised with `ToList`, so the checks run in memory with `Any`. No further database work is needed.

The placing check uses exactly the same comparison as the cell, `p.NewPlacings > p.OriginalPlacings`. The column then appears if and only if at least one cell would read "Ja". For climb-up I treat null and empty as "nothing to show" with `string.IsNullOrEmpty`, on the assumption that `ClimbUpString` is a string, as its name suggests. If `dataList` is empty, both columns are omitted, which is harmless because there are no rows. I also update the comment above the placing column and the summary comment at the top of the file, because both now describe conditional columns. A test should pin down three cases: all rows equal gives no "Platzierung" header, one row with 3 against 2 gives the column, and one non-empty climb-up string gives "Aufstieg".

Example: three dropped couples, each with new and original placings both 2 and no climb-up entry. Today the table ends with Punkte, Platzierung and Aufstieg, and the last two columns are blank. With the change it ends with Punkte only. If one of the couples has 3 against 2, the Platzierung column is printed with "Ja" in that row, and Aufstieg is still left out.

@@ -4,8 +4,9 @@
  * logo and titles and calls CreateContent. The CreateCustomContent override opens a page, and
  * PrintDroppedOut fills dataList and the columns and prints the table on that page. The columns
  * depend on the round and the competition. The marks header follows the round's marking type, a
- * combined-place column is added only when the competition has a combined external id, and the
- * star column is dropped in one case.
+ * combined-place column is added only when the competition has a combined external id, the
+ * placing and climb-up columns are added only when at least one listed couple has a value for
+ * them, and the star column is dropped in one case.
  */
 using DataModel;
 using DataModel.Models;
@@ -119,22 +120,30 @@
                 });
 
             // Prints Ja only when the new placing count is greater than the original. For example,
-            // 3 against 2 gives Ja, while 2 against 2 leaves the cell empty.
-            columns.Add(
-                new ColumnDescriptor<Participant>
-                {
-                    Header = "Platzierung",
-                    ValueFunc = p => p.NewPlacings > p.OriginalPlacings ? "Ja" : "",
-                    Width = new GridLength(0, GridUnitType.Auto)
-                });
+            // 3 against 2 gives Ja, while 2 against 2 leaves the cell empty. The column is left out
+            // when no listed couple would get Ja.
+            if (dataList.Any(p => p.NewPlacings > p.OriginalPlacings))
+            {
+                columns.Add(
+                    new ColumnDescriptor<Participant>
+                    {
+                        Header = "Platzierung",
+                        ValueFunc = p => p.NewPlacings > p.OriginalPlacings ? "Ja" : "",
+                        Width = new GridLength(0, GridUnitType.Auto)
+                    });
+            }
 
-            columns.Add(
-                new ColumnDescriptor<Participant>
-                {
-                    Header = "Aufstieg",
-                    ValueFunc = p => p.ClimbUpString,
-                    Width = new GridLength(0, GridUnitType.Auto)
-                });
+            // The climb-up column is left out when no listed couple has a climb-up entry.
+            if (dataList.Any(p => !string.IsNullOrEmpty(p.ClimbUpString)))
+            {
+                columns.Add(
+                    new ColumnDescriptor<Participant>
+                    {
+                        Header = "Aufstieg",
+                        ValueFunc = p => p.ClimbUpString,
+                        Width = new GridLength(0, GridUnitType.Auto)
+                    });
+            }
 
             // The star column is removed only when the competition's Stars is 0 and none of the
             // round's qualification records, dropped or not, belongs to a winner couple.
